Rows for the bank master are held in ASYMOBCBankenstammDB before a bulk load, and that class knows none of the column lengths. A value that is too long goes unnoticed until the database meets it, and nothing says which row or field is to blame. There is also no common way to turn such a row into an ASYMOBCBankenstamm, so each place copies the fields itself. We want to check a row against the existing column lengths beforehand, learning the row and field, and to convert a row completely. Existing behaviour must stay as it is.

The model has two classes for the same bank master row. ASYMOBCBankenstamm is the mapped one and carries the column rules; its constructor comment already speaks of a MaxLength(1) rule for the SIC, EuroSIC, language and type columns. ASYMOBCBankenstammDB is the plain twin. Its own constructor comment admits that it has no length, key or column attributes and that nothing there enforces the database limits.

That gap matters because the twin is the class used for volume. The bulk copy in the database layer takes a List of ASYMOBCBankenstammDB, so the rows most likely to come from an outside source are the ones that pass through the class without rules. A value that does not fit probably shows up only when the database rejects the load, and such an error tends to say little about which of many rows caused it.

The second half of the need is the step from one class to the other. The database layer builds new ASYMOBCBankenstamm objects out of twin rows in more than one place, and the model offers nothing to help. Every hand-written initializer is a chance to forget a column, and a forgotten one raises no error: the target simply keeps its constructor default, an empty string, a zero or a null date.

The two needs fit together. If the twin can turn itself into a mapped object, the limits on the mapped class can be applied to it without being written down a second time. So I give the twin a method ZuBankenstamm that carries over all columns, and give both classes a method PruefeLaengen. The one on the twin converts the row and asks the mapped object, which means there is a single source for the lengths.

The obvious alternative is to put MaxLength attributes on the twin as well. I decide against it because it doubles the numbers: a column widened on one class and not on the other would make the check wrong in a way nobody notices. Attributes alone also check nothing on a plain object; something still has to evaluate them, so that route needs a method anyway.

Another option is a common base class for both, which would also remove the repeated properties. That is tempting, but it changes how the properties are declared and possibly the order in which reflection returns them. The bulk copy probably derives its columns from the twin's properties, and I do not want to disturb that for the sake of a check. For the same reason everything I add is a method and not a property: a new public property could be taken for a column or end up in serialized data.

For the evaluation I use Validator.TryValidateObject from the data annotations library, which the model already imports for its attributes. The detail to get right is the last argument. Without it, or with false, the validator looks only at Required attributes and the length rules are never read, so the check would always report success. I pass true and leave a comment there, because the call looks harmless when that argument is missing.

The validator's standard message names the field and the maximum, but not the row. For a single object that is enough; for a long list it is not. I therefore wrap each result in a new ValidationResult whose text starts with ASYBCBID and ASYBCBBCNr and then repeats the standard message. The MemberNames are passed on unchanged, so code that wants the field name does not have to parse text. I include both numbers because the constructor sets the ID to 0, and rows that have not been given one yet would otherwise all look alike.

Take a twin row with ASYBCBID 17, ASYBCBBCNr 762 and ASYBCBSprache set to "DE". Today the object accepts the two characters and there is nothing to ask whether they fit. With the new method, PruefeLaengen returns a list with one entry, its text begins with "ASYBCBID 17, ASYBCBBCNr 762: " and its member name is ASYBCBSprache. If the same row has "D" instead, the list is empty. If both ASYBCBSprache and ASYBCBSIC hold two characters, there are two entries, because the validator is given a list to collect into and does not stop at the first hit.

Null and empty values need no special treatment. MaxLength accepts null, and an empty string has length zero, so a freshly constructed row yields an empty result. The conversion hands null through as null instead of turning it into an empty string, and a null ASYBCGueltigAb remains null, which keeps its meaning of a row without a start date.

ZuBankenstamm deliberately does not trim or cut anything. Shortening a name or a language code to make it fit would hide exactly the fault that the check is meant to reveal, and the check would then never find anything on a twin row. DisplayText exists only on the mapped class and is not a column, so the conversion leaves it unset. It also does not translate between ASYBCBBCNr and ASYBCBBCNrNeu; each goes to the property of the same name.

Nothing calls the check automatically. I do not throw from setters, and the constructors keep their defaults, so code that fills either class today gets the same objects as before. Whether a load should stop, skip a row or only report it is a decision for the database layer, and a returned list leaves all three open. The cost is one extra object and one validator pass per row, which seems acceptable next to a database load, and only those who ask for it pay.

Some comments have to follow. The twin's constructor comment says that nothing here enforces the limits; it should now say that assignment checks nothing and point to PruefeLaengen. Its warning about keeping fields in step by hand stays valid and grows by one place, since a new column also has to go into ZuBankenstamm. The class summary gets a sentence on both methods, and the remark about single-character columns in the mapped constructor mentions where a violation is reported. The new return type needs the generic collections namespace.

A test should pin down the conversion first: fill every property of the twin with a distinct value, convert, and compare all properties of the twin by name with those of the result. Done through reflection, that test also fails when someone later adds a column to both classes and forgets the conversion. For the check, a value exactly at its limit must give an empty list and one character more must give one entry with the right member name and the two row numbers in the text. A row with two overlong values should give two entries, and the mapped class and the twin should report the same for equal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -46,7 +47,7 @@
             // Null validity date means the row carries no start date.
             ASYBCGueltigAb = null;
             // The SIC, EuroSIC, language and type columns hold a single character each; longer
-            // values break the MaxLength(1) rule.
+            // values break the MaxLength(1) rule and are reported by PruefeLaengen.
             ASYBCBSIC = string.Empty;
             ASYBCBEuroSIC = string.Empty;
             ASYBCBSprache = string.Empty;
@@ -298,6 +299,31 @@
             return AOUtilities.CloneObject<TItem>(this);
         }
 
+        /// <summary>
+        /// Prüft die Werte gegen die MaxLength-Vorgaben der Spalten.
+        /// </summary>
+        /// <returns>Ein Eintrag je zu langem Feld; leer, wenn alle Werte passen.</returns>
+        public List<ValidationResult> PruefeLaengen()
+        {
+            List<ValidationResult> lTreffer = new List<ValidationResult>();
+
+            // The last argument is required: without it only Required attributes are evaluated and
+            // the MaxLength rules are never read.
+            Validator.TryValidateObject(this, new ValidationContext(this), lTreffer, true);
+
+            // The standard message names only the field; the two numbers make the row findable
+            // when many rows are checked in one go.
+            List<ValidationResult> lErgebnis = new List<ValidationResult>();
+            foreach (ValidationResult lEintrag in lTreffer)
+            {
+                lErgebnis.Add(new ValidationResult(
+                    string.Format("ASYBCBID {0}, ASYBCBBCNr {1}: {2}", ASYBCBID, ASYBCBBCNr, lEintrag.ErrorMessage),
+                    lEintrag.MemberNames));
+            }
+
+            return lErgebnis;
+        }
+
         #endregion
 
     }
@@ -308,6 +334,9 @@
 
     /// <summary>
     /// Stellt die Tabelle für das System-Objekt 'BCBankenstammDB' dar.
+    /// Die Spaltenlängen sind nur auf <see cref="ASYMOBCBankenstamm"/> hinterlegt;
+    /// <see cref="PruefeLaengen"/> prüft eine Zeile dagegen, <see cref="ZuBankenstamm"/> wandelt
+    /// sie um.
     /// </summary>
     public class ASYMOBCBankenstammDB
     {
@@ -319,8 +348,9 @@
         public ASYMOBCBankenstammDB()
         {
             // This unmapped twin repeats the defaults of ASYMOBCBankenstamm but carries no length,
-            // key or column attributes, so nothing here enforces the database limits; fields added
-            // to one class have to be added to the other by hand.
+            // key or column attributes, so assigning a value checks nothing; PruefeLaengen holds a
+            // row against the limits of the mapped class. Fields added to one class have to be
+            // added to the other and to ZuBankenstamm by hand.
             ASYBCBID = 0;
             ASYBCBGruppe = 0;
             ASYBCBBCNr = 0;
@@ -498,6 +528,57 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Überträgt alle Spalten in ein neues <see cref="ASYMOBCBankenstamm"/>.
+        /// </summary>
+        /// <returns>Neues Objekt mit den Werten dieser Zeile.</returns>
+        public ASYMOBCBankenstamm ZuBankenstamm()
+        {
+            // The values are taken over as they are, so that PruefeLaengen still finds the ones
+            // that are too long; DisplayText is not a column and stays unset.
+            return new ASYMOBCBankenstamm
+            {
+                ASYBCBID = ASYBCBID,
+                ASYBCBGruppe = ASYBCBGruppe,
+                ASYBCBBCNr = ASYBCBBCNr,
+                ASYBCBFilialID = ASYBCBFilialID,
+                ASYBCBBCNrNeu = ASYBCBBCNrNeu,
+                ASYBCBSICNr = ASYBCBSICNr,
+                ASYBCBHauptsitz = ASYBCBHauptsitz,
+                ASYBCBBCArt = ASYBCBBCArt,
+                ASYBCGueltigAb = ASYBCGueltigAb,
+                ASYBCBSIC = ASYBCBSIC,
+                ASYBCBEuroSIC = ASYBCBEuroSIC,
+                ASYBCBSprache = ASYBCBSprache,
+                ASYBCBKurzBez = ASYBCBKurzBez,
+                ASYBCBName = ASYBCBName,
+                ASYBCBStrasse = ASYBCBStrasse,
+                ASYBCBPostfach = ASYBCBPostfach,
+                ASYBCBPlz = ASYBCBPlz,
+                ASYBCBOrt = ASYBCBOrt,
+                ASYBCBTelefon = ASYBCBTelefon,
+                ASYBCBFax = ASYBCBFax,
+                ASYBCBVorwahl = ASYBCBVorwahl,
+                ASYBCBLandcode = ASYBCBLandcode,
+                ASYBCBPostkonto = ASYBCBPostkonto,
+                ASYBCBSWIFT = ASYBCBSWIFT
+            };
+        }
+
+        /// <summary>
+        /// Prüft die Zeile gegen die Längen der Datenbankspalten.
+        /// </summary>
+        /// <returns>Ein Eintrag je zu langem Feld; leer, wenn alle Werte passen.</returns>
+        public List<ValidationResult> PruefeLaengen()
+        {
+            // The limits stand only on ASYMOBCBankenstamm, so the row is checked through it.
+            return ZuBankenstamm().PruefeLaengen();
+        }
+
+        #endregion
+
     }
 
 
